A viewer session offers no way to stop file transfers short of closing the whole connection. Dropping a large folder queues one job per file, and a folder download keeps queuing more. If the user picks the wrong folder or a huge file, the only way out is to disconnect, which also loses the screen. The session should be able to abandon the transfer that is running and every transfer still queued while the screen stays open. Each file that is actually stopped should be reported as cancelled. Interrupted downloads should stay resumable as they are today, and transfers started afterwards must work normally.

All transfer waits and reads today are tied to `_cts.Token`, and only `Close` cancels that token. `DownloadFileAsync` waits on `state.Completion.Task.WaitAsync(_cts.Token)` with no timeout. `UploadFileAsync` waits for `FileResume` and reads the local file with the same token. `DownloadFolder` waits up to two minutes for the tree with it. So the session either runs every queued job to the end or tears everything down. Nothing in between lets the user say "stop copying, but keep the screen".

I want a second cancellation source that covers transfers only. It has to be linked to `_cts` so that `Close` still reaches every transfer wait through it. A public `CancelTransfers` method cancels that source and swaps in a fresh linked one, so transfers queued later are unaffected. The swap happens under a small lock. Without the lock, a job queued at the same moment could pick up the source that is about to be cancelled. The old source is cancelled outside the lock. I do not dispose it. Jobs still hold its token, and a disposed source makes later registrations awkward to reason about. The only cost is one linked registration on `_cts` per cancel, which `Close` releases anyway.

Which token a job sees matters. I make each job take the token that is current when it is queued. `Enqueue` captures it, and the wrapper skips the job entirely if the token is already cancelled by the time the job loop reaches it. That is how "drop everything still queued" works without walking the channel. Skipped jobs still run the `finally`, so `_pending` goes down and the completion task given back to callers completes. `UploadPathsAsync` awaits those tasks with `WhenAll`, so it still finishes. Skipped jobs report nothing. Otherwise a dropped folder of thousands of files would raise thousands of "cancelled" events. Only a job that actually started reports.

Folder downloads queue their files from inside a job. If the nested jobs took the current token at queuing time, a cancel issued during the listing loop would give them the fresh token and they would carry on. So `Enqueue` gets an optional inherited token, and `DownloadFolder` passes its own token to the per-file downloads it queues. A cancel issued any time after the folder job starts then also drops its files. The existing callers of `Enqueue` simply pass nothing.

The obvious move, passing the new token everywhere `_cts.Token` appears in `UploadFileAsync`, is wrong. `_ch.SendAsync` writes a framed, encrypted packet on the channel shared with the send loop. Interrupting a write halfway through could leave a partial frame and break the whole session. That is acceptable on `Close`, where the channel is disposed anyway, but not on a user cancel that is meant to keep the session alive. So the `FileBegin`, `FileChunk` and `FileEnd` sends keep `_cts.Token`. The transfer token goes only to the `FileResume` wait and the local `ReadAsync`. There is also an explicit check before each chunk is sent. An upload therefore stops between whole packets, never inside one. I update the `_cts` field comment to say this.

To tell the two kinds of cancellation apart, the upload gains a filtered catch. It matches `OperationCanceledException` only while `_cts` is not cancelled, and reports "İptal edildi." through `TransferCompleted`. The existing silent catch stays below it for `Close`. `TimeoutException` from the 60-second wait is not an `OperationCanceledException`, so its message is unchanged. One limitation remains: the host is not told that an upload was abandoned. This class sends nothing to the host when an upload fails on a local read error either, and the host's handling of a viewer-side `FileError` for an upload ID is unknown. So I keep the wire traffic as it is. The host probably keeps whatever it received, and its `FileResume` offset would let a later upload continue from there.

Downloads can tell the host. `FailDownload` with `notifyHost: true` already posts `FileError` with the download ID, because the receive loop uses it for local write failures. So a user cancel of a download calls it with "İptal edildi.". That removes the entry, so later `FileChunk` packets for that ID are dropped. It closes the part file stream and completes `Completion`. The part file stays on disk. With a 4096-byte remote file and 1000 bytes already written, the next attempt opens the same `.prpart` name. `BeginDownload` then answers with offset 1000, as it does today after an interruption.

The download path has races I need to handle. If `FileEnd` arrives just before the cancel, `EndDownload` has already removed the entry. `FailDownload` then returns without doing anything, and awaiting `Completion` gives the real result, null for success. If `Close` runs between my check of `_cts` and the call to `FailDownload`, the entry is gone and `Completion` is never set. So the second wait is bounded by `_cts.Token` and returns quietly on cancellation, instead of hanging the job loop forever.

`FailDownload` now runs on the job loop's thread, while the receive loop may be writing a chunk to the same stream. Removing the entry first limits the damage. The worst case is a write hitting a disposed stream. The `FileChunk` handler catches that, and its own `FailDownload` call finds no entry. `Close` already disposes download streams from another thread in exactly this way.

`DownloadFolder`'s tree wait now uses its job token. On cancellation it removes the `_trees` entry, so a late `TreeListing` is dropped exactly as after a timeout. It reports "İptal edildi." under the folder label only when the session is still open. On `Close` it still returns without a report, as before; removing the entry there is harmless. The comment saying only `Close` cancels that wait becomes false, so I fix it.

Here is an example. Upload a 200 KB file and cancel after two 64 KB chunks have gone out. Today nothing stops it except disposing the session, and then no completion is reported at all. With the change, `done` stands at 131072. The next loop iteration sees the cancelled token either in `ReadAsync` or in the explicit check, and no third chunk is written. `TransferCompleted` fires with the file name and "İptal edildi.". A second example: ten files queued behind that upload are skipped without reports, `PendingTransfers` drops to 0, and an upload started right afterwards runs normally on the fresh token.

The constructor creates the first linked source, since a field initializer cannot refer to `_cts`. `Close` needs no change, because cancelling `_cts` propagates to whichever transfer source is current. Every public entry point keeps its signature. The call sites that only wrap `UploadFileAsync` and `DownloadFileAsync` just pass the job's token through.

A test should check several things. A cancel during a download posts exactly one `FileError` for that ID and leaves the part file in place. A cancel during an upload never writes a partial packet, and the session keeps receiving frames. Queued jobs are skipped, the pending count returns to zero, and their tasks complete. A cancel after `Close` is harmless. Finally, a transfer queued after a cancel completes successfully.

@@ -33,10 +33,17 @@
     /// </summary>
     private readonly SecureChannel _ch;
     /// <summary>
-    /// Cancelled by Close; it ends the send and receive loops and aborts every transfer wait that
-    /// passes its token.
+    /// Cancelled by Close; it ends the send and receive loops and, through the linked transfer
+    /// source, every transfer wait. Packet writes on the channel keep this token, so only closing
+    /// can interrupt one mid-packet.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Linked to _cts; CancelTransfers cancels it and swaps in a fresh one, so transfers stop while
+    /// the session stays open. Read and replaced under _transferLock.
+    /// </summary>
+    private CancellationTokenSource _transferCts;
+    private readonly object _transferLock = new();
     // Giden paketlerin sırası kanalda sıralanır; ağ SendLoop'taki tek iş parçacığı tarafından yazılır.
     private readonly Channel<byte[]> _out = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
     // Dosya/klasör işleri tek sırada yapılır — her işi sıramıza alıyor ve
@@ -83,6 +90,7 @@
         List<RemoteScreenInfo> screens, int current, bool direct)
     {
         _ch = ch;
+        _transferCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
         Target = target;
         MachineName = machine;
         UserName = user;
@@ -524,9 +532,31 @@
 
     // ------------------------------------------------ yerel dosyaları yükleme
 
+    /// <summary>
+    /// Çalışan aktarımı durdurur ve sıradakileri atlar; oturum açık kalır.
+    /// The running transfer reports "İptal edildi.", queued ones are dropped without a report,
+    /// and transfers queued afterwards run normally.
+    /// </summary>
+    public void CancelTransfers()
+    {
+        CancellationTokenSource old;
+        lock (_transferLock)
+        {
+            old = _transferCts;
+            _transferCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        }
+        // Not disposed: queued and running jobs still hold its token.
+        old.Cancel();
+    }
+
     /// <summary>İşler UI iş parçacığını bloklamamak için tek dosyalık sırada yapılır.</summary>
-    private Task Enqueue(Func<Task> job)
-    {
+    private Task Enqueue(Func<CancellationToken, Task> job, CancellationToken? inherited = null)
+    {
+        // The job gets the transfer token current at queuing time (or its parent job's token), so
+        // a CancelTransfers call made while it waits in the queue also reaches it.
+        CancellationToken token;
+        if (inherited is { } parent) token = parent;
+        else lock (_transferLock) token = _transferCts.Token;
         // The returned task completes when the job ends, however it ends; asynchronous
         // continuations keep awaiters off the job loop's thread.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -537,8 +567,12 @@
         if (!_jobs.Writer.TryWrite(async () =>
             {
                 // Exceptions are swallowed so one failed job cannot stop the loop or fault the
-                // awaiting caller.
-                try { await job().ConfigureAwait(false); }
+                // awaiting caller. Jobs cancelled while still queued are skipped without a report.
+                try
+                {
+                    if (!token.IsCancellationRequested)
+                        await job(token).ConfigureAwait(false);
+                }
                 catch { /* işler hatalarını kendileri raporlar */ }
                 finally
                 {
@@ -576,7 +610,7 @@
     /// "D:\in\b.txt".
     /// </summary>
     public Task UploadAsync(string localPath, string remoteDir) =>
-        Enqueue(() => UploadFileAsync(localPath, Path.Combine(remoteDir, Path.GetFileName(localPath))));
+        Enqueue(ct => UploadFileAsync(localPath, Path.Combine(remoteDir, Path.GetFileName(localPath)), ct));
 
     /// <summary>
     /// Sürüklenen dosyaları/klasörleri çözer ve tümünü bitene kadar kuyruğa ekler.
@@ -616,7 +650,7 @@
                         // Partial download files written by BeginDownload end in this extension
                         // and are not uploaded.
                         if (fi.Name.EndsWith(".prpart", StringComparison.OrdinalIgnoreCase)) continue; // yarım kalmışlar değil
-                        tasks.Add(Enqueue(() => UploadFileAsync(fi.FullName, remote)));
+                        tasks.Add(Enqueue(ct => UploadFileAsync(fi.FullName, remote, ct)));
                     }
                     else
                     {
@@ -638,7 +672,7 @@
         await Task.WhenAll(tasks).ConfigureAwait(false);
     });
 
-    private async Task UploadFileAsync(string localPath, string remotePath)
+    private async Task UploadFileAsync(string localPath, string remotePath, CancellationToken ct)
     {
         // The entry is registered before FileBegin is sent, so an immediate FileResume or
         // FileError finds it.
@@ -665,7 +699,7 @@
                 }), _cts.Token).ConfigureAwait(false);
 
                 // Karşı taraf FileBegin'e, elinde zaten bulunan bayt sayısıyla yanıt verir
-                long offset = await state.Resume.Task.WaitAsync(TimeSpan.FromSeconds(60), _cts.Token).ConfigureAwait(false);
+                long offset = await state.Resume.Task.WaitAsync(TimeSpan.FromSeconds(60), ct).ConfigureAwait(false);
                 // The host's offset is clamped to the file, e.g. 120 for a 100-byte file becomes
                 // 100 and only FileEnd follows; a negative offset becomes 0.
                 long done = Math.Clamp(offset, 0, total);
@@ -674,10 +708,13 @@
 
                 var buf = new byte[64 * 1024];
                 int read;
-                while ((read = await fs.ReadAsync(buf, _cts.Token).ConfigureAwait(false)) > 0)
+                while ((read = await fs.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
                 {
                     // A FileError for this ID stops the upload before the next chunk.
                     if (state.Error is { } err) throw new IOException(err);
+                    // A user cancel stops between whole packets; the sends keep _cts.Token so a
+                    // packet is never cut off on the shared channel.
+                    ct.ThrowIfCancellationRequested();
                     // Each chunk carries the ID and exactly the bytes read, up to 64 KB.
                     await _ch.SendAsync(Packet.Build(MsgType.FileChunk, w => { w.Write(id); w.Write(buf, 0, read); }), _cts.Token).ConfigureAwait(false);
                     done += read;
@@ -689,6 +726,11 @@
                 TransferCompleted?.Invoke(name, state.Error);
             }
         }
+        catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
+        {
+            // CancelTransfers stopped this upload; a Close ends it silently below.
+            TransferCompleted?.Invoke(name, "İptal edildi.");
+        }
         catch (OperationCanceledException) { }
         catch (TimeoutException)
         {
@@ -710,14 +752,14 @@
 
     /// <summary>Tek bir dosyayı <paramref name="localPath"/>'e indirir.</summary>
     public Task DownloadAsync(string remotePath, string localPath) =>
-        Enqueue(() => DownloadFileAsync(remotePath, localPath));
+        Enqueue(ct => DownloadFileAsync(remotePath, localPath, ct));
 
     /// <summary>
     /// Fire-and-forget form of DownloadAsync.
     /// </summary>
     public void Download(string remotePath, string localPath) => _ = DownloadAsync(remotePath, localPath);
 
-    private async Task DownloadFileAsync(string remotePath, string localPath)
+    private async Task DownloadFileAsync(string remotePath, string localPath, CancellationToken ct)
     {
         int id = Interlocked.Increment(ref _nextId);
         var state = new DownloadState { LocalPath = localPath, Name = Path.GetFileName(remotePath) };
@@ -727,16 +769,25 @@
         Post(Packet.Build(MsgType.Download, w => { w.Write(id); w.Write(remotePath); }));
         string? err;
         // No timeout applies; the wait ends when EndDownload or FailDownload sets the result, or
-        // when Close cancels the token.
-        try { err = await state.Completion.Task.WaitAsync(_cts.Token).ConfigureAwait(false); }
-        catch (OperationCanceledException) { return; }
+        // when CancelTransfers or Close cancels the token.
+        try { err = await state.Completion.Task.WaitAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException)
+        {
+            // Close leaves the entry to its own cleanup and reports nothing.
+            if (_cts.IsCancellationRequested) return;
+            // A user cancel tells the host to stop sending and keeps the part file for a later
+            // resume; if FileEnd won the race, Completion already holds that result.
+            FailDownload(id, "İptal edildi.", notifyHost: true);
+            try { err = await state.Completion.Task.WaitAsync(_cts.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+        }
         TransferCompleted?.Invoke(state.Name, err);
     }
 
     /// <summary>
     /// Bir uzak klasöre ağaç isteği gönderir ve öğeleri bekletmeden indirir.
     /// </summary>
-    public void DownloadFolder(string remotePath, string localParent) => Enqueue(async () =>
+    public void DownloadFolder(string remotePath, string localParent) => Enqueue(async ct =>
     {
         // Trailing separators are trimmed first, so "C:\data\" gives the label "data".
         string label = Path.GetFileName(remotePath.TrimEnd('\\', '/'));
@@ -746,8 +797,8 @@
         _trees[req] = tcs;
         Post(Packet.Build(MsgType.ListTree, w => { w.Write(req); w.Write(remotePath); }));
         TreeResult res;
-        // Waits up to two minutes for the tree; Close cancels the wait instead.
-        try { res = await tcs.Task.WaitAsync(TimeSpan.FromMinutes(2), _cts.Token).ConfigureAwait(false); }
+        // Waits up to two minutes for the tree; CancelTransfers or Close cancels the wait instead.
+        try { res = await tcs.Task.WaitAsync(TimeSpan.FromMinutes(2), ct).ConfigureAwait(false); }
         catch (TimeoutException)
         {
             // Removing the request makes a late TreeListing reply a no-op.
@@ -755,7 +806,13 @@
             TransferCompleted?.Invoke(label, "Klasör içeriği alınamadı (zaman aşımı).");
             return;
         }
-        catch (OperationCanceledException) { return; }
+        catch (OperationCanceledException)
+        {
+            // Only a user cancel is reported; a Close returns quietly as before.
+            _trees.TryRemove(req, out _);
+            if (!_cts.IsCancellationRequested) TransferCompleted?.Invoke(label, "İptal edildi.");
+            return;
+        }
         if (res.Error != null) { TransferCompleted?.Invoke(label, res.Error); return; }
 
         try
@@ -782,8 +839,9 @@
                 // Aktarımın bitmesini bekleme — her dosya sıraya ayrı bir iş olarak eklenir
                 string remoteFile = Path.Combine(remotePath, rel);
                 // Runs inside a job, so each file is queued behind the current job and starts
-                // after it returns; it is not awaited.
-                Enqueue(() => DownloadFileAsync(remoteFile, local));
+                // after it returns; it is not awaited. It inherits this job's token, so
+                // CancelTransfers also drops the folder's files still in the queue.
+                Enqueue(c => DownloadFileAsync(remoteFile, local, c), ct);
             }
         }
         catch (Exception ex)
